When a string has no translation in the selected language, GetText hands back whatever the table holds for it. If a node has no text for that language the caller gets null, and an empty entry gives an empty string. Either way a blank appears in the UI, even though the English text is loaded and sitting right next to it. Missing or empty translations should fall back to English by default. It should be possible to choose another fallback language by name, or to turn the fallback off.

Only ids that exist in neither language should come back empty. The log line for such a miss should name the id and the language.

Today GetText does a single double-index lookup, localizedContent[_currentLanguage][ID], inside a try block that catches only KeyNotFoundException. If the language or id is absent it logs the exception message and returns string.Empty. If the id is present it returns the stored value exactly as it is, whatever that value is.

That stored value comes from initStrings. It reads, through reflection, the field named after each language code on every XML node and adds the result to the per-language dictionary without looking at it. A node whose XML lacks the element for, say, "it" most likely deserializes with that field left null, because XmlSerializer leaves an absent string member at its default. A node with an empty element yields "".

The dictionary for Italian therefore holds the id, and the lookup succeeds. GetText then returns null or "" to the caller with no log at all. For a game that probably feeds these results straight into UI text, that shows up as a blank label. The English text for the same id was loaded in the same pass and would have been far better than nothing.

What I want is a second chance inside GetText. First I look the id up in the current language, treating a missing language, a missing id, and a null or empty text all as "no translation". If that fails, I try a fallback language. Only when both fail do I log and return string.Empty.

The fallback is a new field, _fallbackLanguage, which holds a language code and starts at "en". Null in that field means there is no fallback. A read-only property exposes the code, so callers can see what is in effect.

To change the fallback I add a public method that takes a language name spelled as in the SystemLanguage enum, the same form init takes. It maps the name through unityLanguages. A known name sets the code and returns true; null or an unknown name clears the fallback and returns false. Taking names rather than codes keeps it consistent with init. The one caller I know of passes GetApplicationSystemLanguage().ToString() to init, which is a name too.

I considered mirroring init and mapping an unknown name to "en". But a caller who asks for an unsupported fallback is better served by a false return and a disabled fallback than by a silent substitution. Passing null is the explicit way to turn the feature off.

The lookup logic moves into a private helper, TryGetTranslation, which uses TryGetValue twice instead of indexers inside a try/catch. This is not a stylistic swap. The old catch only existed to turn a missing key into a log line, and now a miss in the current language is not an error at all, just a cue to try the next language. The helper returns false for an absent language, an absent id, or a text for which string.IsNullOrEmpty is true.

I keep one thing deliberately as it was. The helper calls localizedContent.TryGetValue directly, so using GetText before init still throws a NullReferenceException, just as the old indexer did. A null ID still throws ArgumentNullException from the dictionary, as before. Neither case was caught previously, and this feature is not about them.

GetText skips the second lookup when the fallback code equals _currentLanguage. That lookup would give the same answer, so skipping it just saves work. When both lookups fail, the log line now reads "No text for id '<ID>' in language '<code>'". That replaces the generic KeyNotFoundException message, which never said which key or language was involved. The return value in that case is still string.Empty.

Some things a caller can notice. An id whose stored text is null now yields the fallback text, or string.Empty when there is none, instead of null. An empty stored text now yields the fallback text instead of "". The log wording for a total miss changes. Ids with real text in the current language come back exactly as before.

The fallback setting lives outside init. Init only rebuilds localizedContent and sets _currentLanguage, so the fallback choice survives a re-init. I add a sentence to init's doc comment saying so. The file header's sentence about GetText also becomes false, since GetText no longer looks only in the chosen language, so I extend it to mention the fallback.

Two examples. Suppose a node has id "title" with en "Play" and no Italian element, and the device language is Italian, so init("Italian") sets _currentLanguage to "it". Today GetText("title") returns the stored value, probably null, silently. With the change, TryGetTranslation("it", "title") fails on the null text, the fallback "en" is tried, and "Play" comes back. Now take GetText("nope") for an id that exists nowhere. Today it logs the dictionary's key-not-found message and returns "". Afterwards both lookups fail, the log names 'nope' and 'it', and "" is returned. If the caller has first set the fallback to a name not in unityLanguages, the "title" case instead returns "" and logs the miss.

A test should pin down several cases. A present, non-empty translation is returned untouched. Null and empty texts in the current language fall through to English. A fallback set by name to "German" is used instead of English. Passing null turns the fallback off so that a missing text gives string.Empty. The fallback setting survives a second call to init. And an id absent from every language still returns string.Empty.

@@ -2,7 +2,8 @@
  * Loads a table of translated strings from an XML resource and returns text by id in the language
  * chosen at init. init builds language-code to id to text dictionaries by reading, through
  * reflection, the field named after each language code on every XML node. It then maps a language
- * name such as "English" to its code, and GetText looks the id up in that language. The static
+ * name such as "English" to its code, and GetText looks the id up in that language, then in a
+ * fallback language (English unless changed) when the text there is missing or empty. The static
  * helper reads the device language through the Android Locale class and falls back to Unity's own
  * value when that call fails.
  */
@@ -39,6 +40,21 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> localizedContent;
 
+    /// <summary>
+    /// Language code tried when the current language has no text for an id; null turns the
+    /// fallback off. Kept across calls to init.
+    /// </summary>
+    private string _fallbackLanguage = "en";
+
+    /// <summary>
+    /// Code of the language used when the current one has no text for an id, or null when there
+    /// is no fallback.
+    /// </summary>
+    public string FallbackLanguageCode
+    {
+        get { return _fallbackLanguage; }
+    }
+
     // Supported languages
     private string[] languages = {
         "en",
@@ -58,17 +74,26 @@
     //get strings
     public string GetText(string ID)
     {
-        // A missing language or id is logged and returns an empty string; only
-        // KeyNotFoundException is caught.
-        try
-        {
-            return localizedContent[_currentLanguage][ID];
-        }
-        catch (KeyNotFoundException nfEx)
-        {
-            Debug.Log(nfEx.Message);
-            return string.Empty;
-        }
+        // The text in the current language is returned when it exists and is not empty.
+        // Otherwise the fallback language is tried, if one is set and differs from the
+        // current one. When neither has the id, the miss is logged and an empty string
+        // is returned.
+        string text;
+        if (TryGetTranslation(_currentLanguage, ID, out text))
+        {
+            return text;
+        }
+
+        if (_fallbackLanguage != null && _fallbackLanguage != _currentLanguage)
+        {
+            if (TryGetTranslation(_fallbackLanguage, ID, out text))
+            {
+                return text;
+            }
+        }
+
+        Debug.Log("No text for id '" + ID + "' in language '" + _currentLanguage + "'");
+        return string.Empty;
     }
 
     // Default to English-US
@@ -82,6 +107,24 @@
         unityLanguages.Add("Spanish", "es");
         unityLanguages.Add("Portuguese", "pt");
         unityLanguages.Add("Italian", "it");
+    }
+
+    /// <summary>
+    /// Sets the language GetText uses when the current language has no text for an id. Takes a
+    /// language name as spelled in the SystemLanguage enum, like init does. Null or a name missing
+    /// from unityLanguages turns the fallback off. Returns whether a fallback language is now set.
+    /// </summary>
+    public bool SetFallbackLanguage(string languageName)
+    {
+        string code;
+        if (languageName != null && unityLanguages.TryGetValue(languageName, out code))
+        {
+            _fallbackLanguage = code;
+            return true;
+        }
+
+        _fallbackLanguage = null;
+        return false;
     }
 
     public void initStrings()
@@ -115,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Looks the id up in one language. A language or id that is not loaded, or a text that is
+    /// null or empty, counts as missing.
+    /// </summary>
+    private bool TryGetTranslation(string languageCode, string ID, out string text)
+    {
+        text = null;
+        Dictionary<string, string> languageDict;
+        if (!localizedContent.TryGetValue(languageCode, out languageDict))
+        {
+            return false;
+        }
+        if (!languageDict.TryGetValue(ID, out text))
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(text);
+    }
+
     //get current language
     //For whatever reason the builtin unity Application.systemLanguage gives incorrect output depending on the android activity used.
     // This uses the locale java class to get the correct system language instead
@@ -151,7 +213,8 @@
 
     /// <summary>
     /// Rebuilds the dictionaries on every call, so calling it again adds no duplicate languages. A
-    /// name missing from unityLanguages falls back to "en".
+    /// name missing from unityLanguages falls back to "en". The fallback language used by GetText
+    /// is left as it is.
     /// </summary>
     public void init(string currentLanguage)
     {
